When required settings are empty, validation in the settings control names them in an error box and stops there. The grid stays where it was, so the user has to remember the names, scroll, and open collapsed categories to find the rows. Once the box is closed, the grid should take the user to the missing setting that stands highest in its current order, opening its category if that is collapsed, with the row selected and the grid focused. The message text, its order and the false result must stay as they are, and successful validation must not move anything.

ValidateSettings builds up a text in a StringBuilder, one line for each required setting that has no value. If the text is not empty it shows a box titled Hata and returns false. Nothing in that path touches the grid, so the selection the user had before is the one they come back to. All the method has learned about which settings are missing is flattened into display text and lost once the box closes.

That is the real cause: the names needed to find a row are in hand at the moment of each check, but only the display name goes into the message. In the custom branch the loop has the key, and in the other branch it has the property descriptor. I need to keep those identifiers next to the text, then use them after the dialog.

I could try to recover the row from the display name, since that is what the message shows. I prefer not to. A display name is text for people, and two settings in different categories can reasonably share one. The key and the descriptor's Name are the identities the two checks already work with, so collecting those in a list of strings is the smaller and firmer step.

A row in the grid exposes its own PropertyDescriptor, so the comparison is between that descriptor's Name and the collected names. For ordinary settings objects both sides should be the same property name. For CustomSettings the row's descriptor is probably named after the key, which still has to be checked against the type that supplies those descriptors. If it were named differently, the user would simply get today's behaviour for those objects: the message, the false result, and no movement.

The next question is which missing row to pick. Taking the first one the loop meets is tempting, because it needs only one string, but the loop follows the order of the keys or descriptors while the grid follows its sort mode. Suppose Server and Alias are both required and both empty, checked in that order, and the grid sorts alphabetically. The first name collected is Server, yet Alias sits above it on screen. Walking the grid's rows from the top and stopping at the first whose name is in the list lands on Alias, which is where a user fixing things from top to bottom would begin.

Walking the rows has a second benefit. If a required setting has no row at all, for instance because its descriptor is not browsable, the search passes over it and settles on the next missing setting that does have one. With a single remembered name the search would fail there, even though another row could have been offered.

The walk needs the root item, and PropertyGrid does not expose it directly. SelectedGridItem gives some item in the tree, and following Parent until it is null gives the top. From there the search goes into category items only. It does not go into the children of a property, since a nested object may well have a member with the same name as a missing setting, and opening nested values merely to search them would be wasteful. When the grid is sorted without categories the properties hang straight off the root, and the same loop handles that.

Collapsed categories need care. A row inside one is in the tree but not on screen, and the grid cannot properly select it in that state. So before selecting I go up from the row and expand each parent of type Category. The root is left alone because only categories are opened. Other categories keep whatever state the user gave them, as only the parents of the chosen row are touched.

Take a grid with a collapsed category Connection holding a filled Host and an empty required Port whose display name is also Port. Today the box says "Port zorunludur", the method returns false, and Connection is still collapsed with the old selection in place. With the new behaviour the box and the false result are the same, but once the box is dismissed Connection opens, the Port row is selected and the grid has focus. If Port has a value as well, the text stays empty, the method returns true as it does now, and the grid's rows are never consulted.

The order of the steps matters. The move happens after MessageBox.Show returns, because closing a modal dialog hands focus back to whatever had it before, probably a save button. Without focusing the grid afterwards, the focus would therefore stay there. Selecting afterwards means the grid's focus is the last word from this method, while the caller still receives false immediately after.

There is also the case of a control that has no window. The box is modal but still pumps messages, so the grid may in principle lose its handle while it is open, and a caller may validate a control that has never been shown. In both cases there is nothing on screen to move to, so I check IsHandleCreated and leave quietly. I check it after the dialog and not before, since that is when the answer counts. I do not wrap the selection in a catch-all, because a failure there would be a defect worth seeing.

I considered putting this behind a switch and decided against it. The program I know of hosts one of these controls per tab page and reaches the current one through the selected tab, so the grid being validated is probably the one in front of the user. Moving to the missing row is what that user wants, and a property nobody sets would only be one more thing to explain. ValidateSettings keeps its signature, so existing calls, including its use as a delegate, compile unchanged.

The description at the head of the file says the missing settings are reported in one box and false is returned, which would no longer be the whole story, so it has to mention the move. ValidateSettings itself has no summary, and since it now has an effect beyond its result, it deserves one that states what happens on failure and that success leaves the grid alone. The generic list also needs its namespace imported.

Tests should pin the selected item after a failed validation, with the box dismissed. The useful cases are a missing row in a collapsed category, two missing rows whose checking order differs from the alphabetical order, and a CustomSettings object, which would settle the naming question above. Another should confirm that a fully filled object returns true and keeps both the selection and a collapsed category as they were. A last one should validate a control without a handle and expect the usual message and false, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PropertyGrid in a user control. SettingsObject, ToolbarVisible and PropertySort pass
  * straight through to the grid. ValidateSettings checks every setting marked Required and reports
- * the missing ones together in one error message box, returning false so the caller can stop. The
+ * the missing ones together in one error message box, then moves the grid to the topmost missing
+ * row it shows and returns false so the caller can stop while the user fills the value in. The
  * constructor also reaches into the grid's help pane by reflection to mark it as user sized.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Dorlevel.Framework.Settings;
 using Dorlevel.Common.Windows.Settings;
 using Dorlevel.Framework.Utils.Extensions;
@@ -86,9 +88,16 @@
 
         }
 
+        /// <summary>
+        /// Checks that every setting marked Required has a value. When some have none, their names
+        /// are shown in one error message, the topmost of their rows is selected in the grid and
+        /// the result is false. When all have one, the result is true and the grid is left alone.
+        /// </summary>
         public bool ValidateSettings()
         {
             var sb = new System.Text.StringBuilder();
+            // The keys or property names of the missing settings, used to find their rows.
+            var missing = new List<string>();
 
             // CustomSettings are checked key by key through the instance's own attributes and
             // indexer, because their fields never enter the per-type cache.
@@ -100,6 +109,7 @@
                     var settingAttribute = cs.SettingAttribute(key);
                     if (settingAttribute.Required && cs[key].NotAssigned())
                     {
+                        missing.Add(key);
                         sb.Append(settingAttribute.DisplayName + " zorunludur").Append(Environment.NewLine);
                     }
                 }
@@ -119,6 +129,7 @@
 
                     if (settingAttribute.Required && descriptor.GetValue(pgSettings.SelectedObject).NotAssigned())
                     {
+                        missing.Add(descriptor.Name);
                         sb.Append(settingAttribute.DisplayName + " zorunludur").Append(Environment.NewLine);
                     }
                 }
@@ -129,9 +140,78 @@
             if (sb.Length > 0)
             {
                 MessageBox.Show(sb.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only after the box is closed, because closing it gives the focus back to the
+                // control that had it before.
+                SelectMissingRow(missing);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the topmost grid row that belongs to one of the given settings and focuses the
+        /// grid. If none of them has a row, the selection and the focus stay where they are.
+        /// </summary>
+        private void SelectMissingRow(ICollection<string> missing)
+        {
+            // A grid without a window has nothing on screen to move to.
+            if (!pgSettings.IsHandleCreated)
+                return;
+
+            GridItem root = GetRootItem();
+            if (root == null)
+                return;
+
+            GridItem row = FindMissingRow(root, missing);
+            if (row == null)
+                return;
+
+            // A row in a collapsed category can be selected only once the category is open.
+            for (GridItem parent = row.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.GridItemType == GridItemType.Category)
+                    parent.Expanded = true;
+            }
+
+            pgSettings.SelectedGridItem = row;
+            pgSettings.Focus();
+        }
+
+        /// <summary>
+        /// The grid does not expose its root item, so it is reached by climbing from the selected
+        /// one. Null when the grid has no items.
+        /// </summary>
+        private GridItem GetRootItem()
+        {
+            GridItem item = pgSettings.SelectedGridItem;
+            while (item != null && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Searches the rows below the given item in the order the grid shows them. Categories are
+        /// entered, but the children of a property are not, because a nested member may share its
+        /// name with a setting.
+        /// </summary>
+        private static GridItem FindMissingRow(GridItem parent, ICollection<string> missing)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (item.GridItemType == GridItemType.Category)
+                {
+                    GridItem row = FindMissingRow(item, missing);
+                    if (row != null)
+                        return row;
+                }
+                else if (item.PropertyDescriptor != null && missing.Contains(item.PropertyDescriptor.Name))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
